In the book selection list, an attribute that a training book does not raise looks just like one it does. A zero appears as "+ 0", or a bare "0" in Thai, in the same colour as a real bonus, so players must read every number to see what a book is good for. Zero bonuses should look visibly muted in both language layouts, while the other values keep their present look, including when a row goes on to show a different book. Whoever sets up the row should be able to choose the muted colour or switch the effect off. Texts and sizes stay as they are.

Each book row writes three attribute figures into m_kWuli, m_kZhili and m_kBingli. Outside Thai the text is "+ " followed by the number; in Thai it is the number alone. Neither branch looks at the value before writing it, and neither sets a colour next to the text. A zero therefore gets whatever colour the label already has, the same one a real bonus gets. The need comes from that: the row carries the right information, but nothing on it separates "this book raises the attribute" from "this book does nothing for it".

Take a book with nWuli 10, nZhili 0 and nBing 6. Outside Thai the present lines give "+ 10", "+ 0" and "+ 6", all in the labels' own colours. In Thai they give "10", "0" and "6", again undifferentiated. With the new lines the strings are identical in both layouts, but the middle label takes the muted colour, mid grey by default, and the other two keep their own. The combat-power figure is still twice the sum, 32 here, because I leave that calculation alone.

I considered hiding a zero label or writing a dash instead. Hiding would leave a gap in the row, and any caption that sits beside the number would probably be left standing with nothing next to it. A dash changes the text, which somebody may prefer to keep as a number for comparing books. Colour keeps the text and the layout intact and still lets the eye skip the value, so it is the smallest change that meets the need.

The two language branches differ for these labels only in the prefix and the scale. If I put the zero check directly in both, I would have six copies of the same condition, and they could drift apart. A small private method, ShowAttribute, takes the label, the prefix, the value and the normal colour, and does both the text and the tint. The non-Thai branch passes "+ " and the Thai branch passes an empty string. Joining an empty string to the integer gives the same digits that ToString gives now, so the Thai text does not move. The scale assignments stay in the branches, since they have nothing to do with whether a value is zero.

The part that is easy to get wrong is refreshing a row with another book. If I only set the muted colour on a zero and did nothing otherwise, a label that once showed 0 would stay grey when the row later showed 10. So the method always assigns a colour: the muted one for a zero, the normal one for everything else. In the example above, refreshing the same row with a book whose nZhili is 8 must bring the middle label back to its own colour along with the text "+ 8".

That means I need to know what the normal colour is. I could hard-code one, but the three labels may well have been given different colours in the prefab, and a constant would silently repaint them. Instead the row remembers each label's colour once, before the first attribute is drawn, and a flag stops later refreshes from reading back a colour that is already muted. The three are stored separately so that no label borrows another's tint.

The remembering happens just after the combat-power text is set, ahead of the language check, so both branches can rely on it. A row without a matching book shows the empty display, and the values and the stored colours only matter when a book is drawn. Two assumptions deserve a check in the project. The first is that new rows are cloned from a template that has not itself been drawn with a zero, since the clone would then take grey as its normal colour. The second is that nothing else recolours these labels at run time, because each refresh now puts the stored colour back.

For the option I expose two public fields beside the existing display references, m_bDimZeroAttr and m_kZeroAttrColor, so they can be set in the inspector like the labels. The effect is on by default, because the list is harder to read without it, and prefabs that have no saved value for the fields should pick up the initialisers. With the switch off, ShowAttribute gives every label its stored colour, zeros included, which matches the look the row has now.

The condition is equality with zero, not "zero or less". A negative figure, if the data ever holds one, is an effect the player needs to notice, so muting it would be misleading. It keeps the normal colour and the same text as today.

A test should draw a row with 10, 0 and 6 and check that the texts are unchanged and only the middle label has the muted colour, once with the Thai language and once without. It should then refresh the same row with a non-zero middle value and expect the original colour back, and repeat the zero case with m_bDimZeroAttr off to see no muting at all. Giving the three labels different starting colours would also catch any mix-up between the stored ones.

@@ -2,7 +2,8 @@
  * Draws one row of the book selection list from its UIDragBaseItem data. A row carrying UIBookData
  * shows that book's name, owned count, attributes, a combat-power figure and an icon. Any other
  * data maps to id 0, and the empty display is shown when no CSV row matches. Text format and label
- * scales switch for the Thai language, and OnDragSelect toggles the check mark.
+ * scales switch for the Thai language, and OnDragSelect toggles the check mark. Attributes that the
+ * book does not raise are drawn in a muted color, unless m_bDimZeroAttr is switched off.
  */
 using UnityEngine;
 
@@ -18,7 +19,15 @@
 	public GameObject m_kCheckState;
 	public GameObject m_kWarriorDisplay;
 	public GameObject m_kEmptyDisplay;
+	// When set, an attribute bonus of 0 is drawn in m_kZeroAttrColor.
+	public bool m_bDimZeroAttr = true;
+	public Color m_kZeroAttrColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 	private UIResIcon m_kResIcon;
+	// The attribute labels' own colors, read once before the first tint.
+	private bool m_bAttrColorsSaved;
+	private Color m_kWuliColor;
+	private Color m_kZhiliColor;
+	private Color m_kBingliColor;
 	public void SetGuid(int nGuid)
 	{
 	}
@@ -48,13 +57,14 @@
 		// Power is twice the sum of the three attributes. For example, 10 + 8 + 6 gives 24, shown
 		// as 48.
 		this.m_kZhanli.text = ConstString.UI_CARD_SMRITI_zhanli + (item.nWuli + item.nZhili + item.nBing) * 2;
+		this.SaveAttributeColors();
 		// Outside Thai, values get a "+ " prefix and larger label scales. Thai shows bare numbers
 		// with scales 4 smaller for attributes and 2 smaller for name and level.
 		if (Singleton<SdkInterface>.Instance().Data.Language != RegionLanguage.Thailand)
 		{
-			this.m_kWuli.text = "+ " + item.nWuli;
-			this.m_kZhili.text = "+ " + item.nZhili;
-			this.m_kBingli.text = "+ " + item.nBing;
+			this.ShowAttribute(this.m_kWuli, "+ ", item.nWuli, this.m_kWuliColor);
+			this.ShowAttribute(this.m_kZhili, "+ ", item.nZhili, this.m_kZhiliColor);
+			this.ShowAttribute(this.m_kBingli, "+ ", item.nBing, this.m_kBingliColor);
 			this.m_kWuli.transform.localScale = new Vector3(20f, 20f, 1f);
 			this.m_kZhili.transform.localScale = new Vector3(20f, 20f, 1f);
 			this.m_kBingli.transform.localScale = new Vector3(20f, 20f, 1f);
@@ -63,9 +73,9 @@
 		}
 		else
 		{
-			this.m_kWuli.text = item.nWuli.ToString();
-			this.m_kZhili.text = item.nZhili.ToString();
-			this.m_kBingli.text = item.nBing.ToString();
+			this.ShowAttribute(this.m_kWuli, string.Empty, item.nWuli, this.m_kWuliColor);
+			this.ShowAttribute(this.m_kZhili, string.Empty, item.nZhili, this.m_kZhiliColor);
+			this.ShowAttribute(this.m_kBingli, string.Empty, item.nBing, this.m_kBingliColor);
 			this.m_kWuli.transform.localScale = new Vector3(16f, 16f, 1f);
 			this.m_kZhili.transform.localScale = new Vector3(16f, 16f, 1f);
 			this.m_kBingli.transform.localScale = new Vector3(16f, 16f, 1f);
@@ -84,6 +94,31 @@
 		this.m_kResIcon.gameObject.SetActive(false);
 		this.m_kResIcon.SetResData(SYSInfoSystem.Instance().SetNewResData(ERewardType.RT_TrainingBook, this.m_nCSVId, 1, 0));
 	}
+	// Runs its body only once, so that a muted color is never taken for a label's own.
+	private void SaveAttributeColors()
+	{
+		if (this.m_bAttrColorsSaved)
+		{
+			return;
+		}
+		this.m_kWuliColor = this.m_kWuli.color;
+		this.m_kZhiliColor = this.m_kZhili.color;
+		this.m_kBingliColor = this.m_kBingli.color;
+		this.m_bAttrColorsSaved = true;
+	}
+	// Always assigns a color, because the label may still be muted from the book shown before.
+	private void ShowAttribute(UILabel kLabel, string strPrefix, int nValue, Color kNormalColor)
+	{
+		kLabel.text = strPrefix + nValue;
+		if (this.m_bDimZeroAttr && nValue == 0)
+		{
+			kLabel.color = this.m_kZeroAttrColor;
+		}
+		else
+		{
+			kLabel.color = kNormalColor;
+		}
+	}
 	protected override void OnDragSelect(bool selected)
 	{
 		this.m_kCheckState.gameObject.SetActive(selected);
